The sniper rifle's Update asks the engine for the frame time again for every timer it advances, up to four times in one frame. With many snipers active this is needless per-frame cost. Reduce it without changing shot timing or effect durations, and keep idle rifles just as cheap.

Update advances four values: elapsed, coolTimeBeforShotTimer, fx_elpasedTimer and fx_triggerFxTimer. Each one subtracts or adds its own read of Time.deltaTime, a property that goes through the engine. The value does not change within a frame, so every read after the first is wasted. The cost per read is small, but this code runs every frame for every rifle, and the worst case is the busiest one: a rifle that is aiming while both effects are still counting down.

The simplest remedy is to read the frame time once into a local and use it for all four timers. Doing only that would make one case worse, though. A rifle with canFire false and both effect timers at zero or below currently performs no read at all, because every one sits behind a condition. So I put an early return for exactly that state ahead of the read. I prefer this to moving the timers into coroutines, which would alter when they tick relative to the rest of Update and bring allocations of their own.

Take a frame time of 0.02 with canFire true, an aim in progress, fx_elpasedTimer at 0.5 and fx_triggerFxTimer at 0.3. The present lines read the property four times and leave the effect timers at 0.48 and 0.28; the new ones read it once and leave the same values. With canFire false and both timers at 0, there are no reads before or after. With canFire false but fx_elpasedTimer at 0.01, the return must not trigger, so the timer still expires and emission is switched off.

That last case is the one a test should pin down, along with the aim lasting as many frames as before. The return tests canFire a second time; it is probably a plain flag, but that is worth checking in the base class. The saving is modest, and I would profile a scene with many snipers before claiming a figure.

@@ -25,8 +25,16 @@
 	// Update is called once per frame
 	public override void 
 	Update () {		
+		// Nothing to advance: not allowed to fire and no effect is counting down.
+		if (!canFire && fx_elpasedTimer <= 0 && fx_triggerFxTimer <= 0) {
+			return;
+		}
+
+		// Read the frame time once, every timer below uses the same value.
+		float deltaTime = Time.deltaTime;
+
 		if (canFire) {
-			elapsed += Time.deltaTime;
+			elapsed += deltaTime;
 			if (!isSniperSHot) {
 				// The interval is only checked while not aiming, and elapsed restarts when aiming
 				// begins, so the aim time counts toward the next interval.
@@ -45,7 +53,7 @@
 			}
 	
 			if (isSniperSHot) {
-				coolTimeBeforShotTimer -= Time.deltaTime;
+				coolTimeBeforShotTimer -= deltaTime;
 				if (coolTimeBeforShotTimer <= 0) {
 					isSniperSHot = false;
 					laserGuide.SetActive (false);
@@ -77,7 +85,7 @@
 		}
 
 		if (fx_elpasedTimer > 0) {
-			fx_elpasedTimer -= Time.deltaTime;
+			fx_elpasedTimer -= deltaTime;
 			if (fx_elpasedTimer <= 0) {
 				foreach (ParticleSystem p in fx_ActiveParticleSystem) 
 					p.enableEmission = false;
@@ -86,7 +94,7 @@
 		}
 
 		if (fx_triggerFxTimer > 0) {
-			fx_triggerFxTimer -= Time.deltaTime;
+			fx_triggerFxTimer -= deltaTime;
 			if (fx_triggerFxTimer <= 0) {
 				triggerEffect.SetActive(false);
 			}
